In the subject import window, ticks only last as long as the option on screen. Switching to another option or department rebuilds the rows and silently drops every tick, so a school that teaches several options has to import them one at a time.

Ticks should survive moving between options and departments, and one import should send everything ticked. The summary should also say how many ticks sit under other options, so nothing is imported unnoticed. A subject code ticked under two options should be sent only once. Select all and Deselect all keep acting on the option shown.

The rows in SampleSubjects are throwaway objects. RefreshSubjects detaches the handlers, clears the collection and creates a new SelectableSampleSubject for each row of the sheet it finds. The tick lives on that object, so it goes when the object goes. Since the SelectedOption setter always calls RefreshSubjects, and the SelectedDepartment setter reaches it through RefreshOptions, any move in the cascade loses the user's work. The comments on both setters say so openly, which makes this a limit of the design rather than a slip.

The import side is already shaped for more. Each SubjectImportSelection takes its department and option from s.Sheet, row by row, not from the current SelectedOption. The service is therefore handed a list in which every entry says where it belongs, and a list that spans several sheets fits the same call. I expect ImportAsync to treat entries independently, though that still has to be checked in the service.

The simplest cure is to let the rows live as long as the loaded catalogue. I build one row for every subject of every sheet once per load, keep them in _allSubjects, and let RefreshSubjects only pick which of them are shown. SampleSubjects stays the same observable collection with the same element type, so the window's bindings have nothing new to learn. The alternative is a set of ticked codes that is reapplied each time rows are rebuilt, but then the tick exists in two places that must be kept in step, and a bare code does not say which option it was ticked under.

Picking the shown rows needs care. RefreshSubjects finds its sheet by option code alone and takes the first match, and I leave that rule as it is. I then select rows whose Sheet is that very object, by reference, so two sheets that share an option code do not get their rows mixed. With no option selected the sheet is null, no row has a null sheet, and the list is empty as it is today.

Loading needs one adjustment. At present _catalog is replaced before the existing codes are awaited. With long-lived rows, an option change during that wait would look up a sheet from the new catalogue while _allSubjects still held rows of the old one, and the list would come up blank. I hold the new catalogue in a local until the codes have arrived, then swap it in and build the rows in the same synchronous stretch. If fetching the codes fails, the old catalogue and old rows stay together.

Each load still starts with clean rows, so ticks do not outlive a reload. That is right after an import, because the rows are built against the fresh existing codes and the new subjects show as already added. The handlers of the old rows are detached at that point instead of on every option change. Rows that are out of view stay subscribed, which is harmless, as nothing should be changing them while they are hidden.

Ticks that are out of sight must not be imported by surprise, so the summary has to count them. Take an option with 10 rows, 3 already added and 4 ticked, and then a move to another option with 5 rows, none added. Today the summary goes from "4 of 7 selected | 3 already added" to "0 of 5 selected | 0 already added", and CanImport turns false. With the new lines it reads "0 of 5 selected | 0 already added | 4 selected in other options", and CanImport stays true because it looks at _allSubjects. When nothing is ticked elsewhere, the text is exactly what it is now.

Sending several options at once opens one new case. Existing subjects are recognised by SubjectCode only, so a code counts as on file whichever option it came through. If "MATH" is ticked under two options, today's flow can only send one of them at a time, and after the first import the other shows as already added. A joint import would send both in one list, and I do not want to lean on the service to notice. I keep the first per code, ignoring case, in catalogue order. The summary still counts both ticks, since both boxes really are ticked.

Select all and Deselect all probably walk SampleSubjects, so they keep to the option on screen. I think that is the natural reading of a button beside a list. The price is that ticks under another option are cleared by going back there, and the extra part of the summary tells the user they exist. The constructor is untouched, so the subject form, the window and the registration test go on creating and receiving the view model as they do now.

A test should tick a row under one option, switch away and back, and find the same row still ticked. It should also check the summary and CanImport while the tick is out of view, import ticks from two options in one go and find both subjects on file, and tick one code under two options and see a single selection sent. A last case should confirm that after an import no ticks remain and the imported rows are marked as already added.

@@ -70,6 +70,11 @@
     /// whatever set the service returns, with that set's comparer.
     /// </summary>
     private HashSet<string> _existingCodes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One row for every subject of every sheet, built once per load. The rows keep their ticks
+    /// while the user moves between options; SampleSubjects shows only those of the chosen one.
+    /// </summary>
+    private readonly List<SelectableSampleSubject> _allSubjects = new();
     private CodeName? _selectedDepartment;
     private CodeName? _selectedOption;
     private bool _isBusy;
@@ -106,14 +111,14 @@
     {
         get => _selectedDepartment;
         // The options are rebuilt on every set, even to the same department. That picks the first
-        // option and rebuilds the subject rows, which drops any ticks.
+        // option and shows its subject rows with the ticks they already have.
         set { SetField(ref _selectedDepartment, value); RefreshOptions(); }
     }
 
     public CodeName? SelectedOption
     {
         get => _selectedOption;
-        // Setting an option always rebuilds the subject rows and clears their ticks.
+        // Setting an option always refills the subject list; ticks under other options are kept.
         set { SetField(ref _selectedOption, value); RefreshSubjects(); }
     }
 
@@ -126,9 +131,9 @@
     public string? StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
     public string Summary { get => _summary; private set => SetField(ref _summary, value); }
     /// <summary>
-    /// Worked out again on each read by scanning every row.
-    /// </summary>
-    public bool CanImport => !_isBusy && SampleSubjects.Any(s => s.IsSelected);
+    /// Worked out again on each read by scanning the rows of every option, shown or not.
+    /// </summary>
+    public bool CanImport => !_isBusy && _allSubjects.Any(s => s.IsSelected);
 
     public async Task LoadAsync()
     {
@@ -140,8 +145,12 @@
             // The catalogue is read on a thread-pool thread, while the existing codes are fetched
             // afterwards. The collection changes below run once the awaits resume on the caller's
             // context.
-            _catalog = await Task.Run(() => _importService.LoadCatalogAsync(schoolId));
+            var catalog = await Task.Run(() => _importService.LoadCatalogAsync(schoolId));
             _existingCodes = await _importService.GetExistingSubjectCodesAsync(schoolId);
+            // The catalogue and its rows are swapped together, so an option chosen during the
+            // awaits above still finds the rows that belong to its sheet.
+            _catalog = catalog;
+            BuildSubjects();
 
             // The department code is remembered so that a reload, such as the one after an import,
             // keeps the user's department when it still exists.
@@ -154,8 +163,9 @@
                          .GroupBy(d => d.Code, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).OrderBy(d => d.Name))
                 Departments.Add(d);
             // This assignment drives the cascade: options are rebuilt, the first option is chosen
-            // and the subject rows are rebuilt against the fresh existing codes. Newly imported
-            // subjects therefore show as already added. The previous option is not restored.
+            // and its subject rows are shown. The rows were built above against the fresh existing
+            // codes, so newly imported subjects show as already added. The previous option is not
+            // restored.
             SelectedDepartment = Departments.FirstOrDefault(d => string.Equals(d.Code, previous, StringComparison.OrdinalIgnoreCase))
                               ?? Departments.FirstOrDefault();
         }
@@ -183,25 +193,34 @@
         SelectedOption = Options.FirstOrDefault();
     }
 
-    private void RefreshSubjects()
+    private void BuildSubjects()
     {
         // Handlers are detached before the old rows are dropped, so discarded rows can no longer
         // trigger a recount.
-        foreach (var old in SampleSubjects) old.SelectionChanged -= OnSelectionChanged;
+        foreach (var old in _allSubjects) old.SelectionChanged -= OnSelectionChanged;
+        _allSubjects.Clear();
+
+        foreach (var sheet in _catalog)
+            foreach (var row in sheet.Subjects ?? [])
+            {
+                var item = new SelectableSampleSubject(sheet, row, _existingCodes.Contains(row.SubjectCode));
+                item.SelectionChanged += OnSelectionChanged;
+                _allSubjects.Add(item);
+            }
+    }
+
+    private void RefreshSubjects()
+    {
+        // Only the list is emptied here. The rows live on in _allSubjects with their ticks.
         SampleSubjects.Clear();
 
         // The sheet is found by option code alone, taking the first match in the catalogue
         // whatever its department.
         var sheet = SelectedOption is null ? null
             : _catalog.FirstOrDefault(s => string.Equals(s.OptionCode, SelectedOption.Code, StringComparison.OrdinalIgnoreCase));
-        foreach (var row in sheet?.Subjects ?? [])
-        {
-            // The null-forgiving mark holds because the loop body runs only when a sheet was
-            // found.
-            var item = new SelectableSampleSubject(sheet!, row, _existingCodes.Contains(row.SubjectCode));
-            item.SelectionChanged += OnSelectionChanged;
+        // Without a sheet no row matches, and the list stays empty.
+        foreach (var item in _allSubjects.Where(s => ReferenceEquals(s.Sheet, sheet)))
             SampleSubjects.Add(item);
-        }
         RefreshSummary();
     }
 
@@ -218,9 +237,13 @@
     private void RefreshSummary()
     {
         var added = SampleSubjects.Count(s => s.IsAlreadyAdded);
+        var selected = SampleSubjects.Count(s => s.IsSelected);
+        // Ticks under options that are not shown would be imported too, so they are counted apart.
+        var elsewhere = _allSubjects.Count(s => s.IsSelected) - selected;
         // For example, 10 rows with 3 already added and 4 ticked read "4 of 7 selected | 3 already
-        // added".
-        Summary = $"{SampleSubjects.Count(s => s.IsSelected)} of {SampleSubjects.Count - added} selected | {added} already added";
+        // added". Two ticks under another option append " | 2 selected in other options".
+        Summary = $"{selected} of {SampleSubjects.Count - added} selected | {added} already added"
+                + (elsewhere > 0 ? $" | {elsewhere} selected in other options" : string.Empty);
         OnPropertyChanged(nameof(CanImport));
     }
 
@@ -228,7 +251,10 @@
     {
         // Each selection carries its sheet's department and option along with the row, so the
         // service is told where every subject belongs.
-        var selections = SampleSubjects.Where(s => s.IsSelected).Select(s => new SubjectImportSelection
+        // Ticks under every option go together. Existing subjects are matched by code alone, so a
+        // code ticked under two options is sent only for the first of them in the catalogue.
+        var ticked = _allSubjects.Where(s => s.IsSelected).DistinctBy(s => s.SubjectCode, StringComparer.OrdinalIgnoreCase);
+        var selections = ticked.Select(s => new SubjectImportSelection
         {
             DepartmentCode = s.Sheet.DepartmentCode,
             DepartmentName = s.Sheet.DepartmentName,
